A result that was never assigned, such as a fresh array slot or an unset field, passes for a successful one: it reports that it has a value and yields the default of its type. Code holding a result cannot tell that case from a genuine success carrying the same default, so a forgotten assignment goes unnoticed. Callers should be able to ask whether a result was ever really produced, to insist on it and get an InvalidOperationException otherwise, and to handle the unassigned case as its own branch when matching or switching. Everything existing callers get today must stay the same.

The struct keeps its state in one flag. HasValue is simply !this.isError, and IsError returns isError itself. The zeroed form of a struct has every bool false, so an instance that no constructor touched answers IsError with false and HasValue with true. It looks exactly like a success that happens to carry default(T).

Take TlsResult<int>. With new TlsResult<int>(0), the value constructor clears the struct, stores 0 and sets isError to false. With default(TlsResult<int>), value is 0 and isError is false as well. The three fields are identical, so no property derived from them can separate the two. For a reference type the picture is the same, with null in place of 0: a caller that trusts HasValue receives null and fails somewhere later, far from the missing assignment.

That matters because callers do lean on these properties. RecordSerializer2 tests !qq.HasValue before going on, and TlsAlertHandler reads record.Value once IsError is false. Neither has any means today of noticing that the result was never filled in. A default can arise from an array element, an unassigned field or a lookup that returns default on a miss, all of which are ordinary C#.

Since the existing fields cannot hold the distinction, a fourth one is needed. I add isInitialized, false in the zeroed form and set to true by both constructors. The polarity is the important part: the flag has to mean "a constructor ran", because the zeroed form is the one case where no code of ours gets a chance to write anything. In the value constructor the assignment must come after this = default(TlsResult<T>), or the clearing would wipe it again, so it goes next to isError at the end.

The most direct alternative is to make HasValue, Value or the two-handler Match reject an unassigned instance outright. I decide against that. Some caller probably returns or stores a default result on purpose as an empty success, and turning that into an exception would change what working code gets. The present answers therefore stay, and the new knowledge is something a caller opts into.

Another alternative is a nullable wrapper, TlsResult<T>?, at the places that care. That pushes the problem into signatures all over the program, and it still does not help when the inner struct itself is a default. Keeping the fact inside the struct means it travels along with every copy, through arrays, fields and return values, with no change to any signature.

For the surface I want three forms, matching how the type is already used. IsInitialized is the plain question. EnsureInitialized is for code that regards an unassigned result as a programming mistake: it throws InvalidOperationException with UninitializedMessage, a constant the struct already has, and otherwise returns the same result so that it can sit in the middle of an expression. The exception type fits the header comment, which says Value and Error throw the same one when read in the wrong state.

The third form is an extra handler on Match and Switch, since that header also tells callers to branch with those two. The new overloads take a handler with no arguments, because an unassigned result has neither an alert nor a value worth passing on. Once the unassigned case is dealt with, they hand over to the two-handler versions, so the choice between error and value is still made in a single place. They check all three delegates up front; otherwise a null errorFunc would stay hidden whenever the result happened to be unassigned. The differing parameter count keeps existing two-argument calls bound to the methods they use now.

With the new lines, default(TlsResult<int>) still gives HasValue true, but IsInitialized is false, EnsureInitialized throws, and Match(e => -1, v => v, () => -2) returns -2. For new TlsResult<int>(0) the same call returns 0 and EnsureInitialized hands the result back. A result built from an alert returns -1. The implicit conversions from TlsAlert and from T both go through a constructor, so return statements that rely on them yield initialized results without any further work.

Equality deserves a deliberate decision. The header comment says it compares the state and then only the side in use, so a default instance and a value result holding default(T) count as equal. I leave the new flag out of that comparison: letting it in would make two results unequal that compare equal today, which a caller could notice. The comment on the field records this, so that nobody later takes it for an oversight.

The existing fields carry [Persisted], and I leave that attribute off the new one. Whatever acts on it then keeps handling the same three fields, and any stored form stays as it is. The price is that an instance rebuilt from those fields alone, without a constructor, would report itself as uninitialized. Whether anything rebuilds results that way still has to be checked before such code starts calling EnsureInitialized; code that keeps to the old members is unaffected either way.

A test should pin down the pair that used to be indistinguishable: for an int and for a reference type, the default instance and a constructed default value must differ in IsInitialized while agreeing in HasValue and still comparing equal. It should also cover an element of a new array, a result made through each implicit conversion, the exception from EnsureInitialized, and the three-handler Match and Switch calling exactly one handler in each of the three cases. A null for any one of the handlers should give ArgumentNullException even on a default instance.

@@ -3,7 +3,8 @@
  * Error throw InvalidOperationException when read in the wrong state, so callers branch with Match
  * or Switch instead. Implicit conversions turn a TlsAlert, a T or a why<TlsAlert, T> into a result
  * and a result back into a why. Equality checks the state first and then compares only the side in
- * use.
+ * use. A default instance still behaves as a value result; IsInitialized, EnsureInitialized and the
+ * three-handler forms of Match and Switch tell it apart from a result that a constructor built.
  */
 using System;
 
@@ -15,6 +16,10 @@
     private TlsAlert error;
     [Persisted]
     private bool isError;
+    // Set by both constructors, so it is false only in a default instance. It is not [Persisted],
+    // and equality and hashing ignore it: a default instance still equals a value result holding
+    // default(T).
+    private bool isInitialized;
 
     private const string ErrorFormat = "Error - {0}";
     private const string ValueFormat = "Value - {0}";
@@ -33,6 +38,7 @@
 
         this.error = error;
         this.isError = true;
+        this.isInitialized = true;
     }
 
     public TlsResult(T value)
@@ -41,6 +47,7 @@
         this = default(TlsResult<T>);
         this.value = value;
         this.isError = false;
+        this.isInitialized = true;
     }
 
     public T Value
@@ -69,6 +76,22 @@
 
     public bool HasValue => !this.isError;
 
+    /// <summary>
+    /// False for a default(TlsResult&lt;T&gt;), such as an unassigned field or array element, even
+    /// though HasValue is true there; true for every result built by a constructor.
+    /// </summary>
+    public bool IsInitialized => this.isInitialized;
+
+    /// <summary>
+    /// Returns this result, value or error alike, and throws InvalidOperationException when no
+    /// constructor built it.
+    /// </summary>
+    public TlsResult<T> EnsureInitialized()
+    {
+        if (!this.IsInitialized) throw new System.InvalidOperationException(UninitializedMessage);
+        return this;
+    }
+
     public TResult Match<TResult>(Func<TlsAlert, TResult> errorFunc, Func<T, TResult> valueFunc)
     {
         if (errorFunc == null) throw new System.ArgumentNullException("errorFunc");
@@ -88,6 +111,41 @@
         if (this.IsError) { errorAction(this.Error); return; }
 
         valueAction(this.Value);
+    }
+
+    /// <summary>
+    /// Works like the two-handler Match, except that a default instance goes to uninitializedFunc
+    /// instead of reaching valueFunc with default(T).
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<TlsAlert, TResult> errorFunc,
+        Func<T, TResult> valueFunc,
+        Func<TResult> uninitializedFunc)
+    {
+        // All handlers are checked before branching, so a missing one shows up in every state.
+        if (errorFunc == null) throw new System.ArgumentNullException("errorFunc");
+        if (valueFunc == null) throw new System.ArgumentNullException("valueFunc");
+        if (uninitializedFunc == null) throw new System.ArgumentNullException("uninitializedFunc");
+        if (!this.IsInitialized) return uninitializedFunc.Invoke();
+
+        return this.Match(errorFunc, valueFunc);
+    }
+
+    /// <summary>
+    /// Works like the two-handler Switch, except that a default instance goes to
+    /// uninitializedAction instead of reaching valueAction with default(T).
+    /// </summary>
+    public void Switch(
+        Action<TlsAlert> errorAction,
+        Action<T> valueAction,
+        Action uninitializedAction)
+    {
+        if (errorAction == null) throw new System.ArgumentNullException("errorAction");
+        if (valueAction == null) throw new System.ArgumentNullException("valueAction");
+        if (uninitializedAction == null) throw new System.ArgumentNullException("uninitializedAction");
+        if (!this.IsInitialized) { uninitializedAction(); return; }
+
+        this.Switch(errorAction, valueAction);
     }
 
     public static implicit operator TlsResult<T>(TlsAlert error)
